When two ExChars in a project have the same name, the property grid shows them identically, and that text always turns back into the number of whichever comes first. The other one cannot be chosen by name, and the setting may change silently. An ExChar with an empty name looks the same as "no ExChar". The drop-down also offers the blank choice only when the project has no ExChars at all. Every ExChar, and the blank choice, should be selectable from the list and keep its own number. Unique names should look as they do now, and a shared name typed alone should still be accepted.

The converter has one job, which is to let a person work with names while the property holds a number. That only works if the text shown for a number leads back to the same number. At present this holds only while all names in the project are different and none is empty, and nothing in the converter makes sure of that.

The cause is in how the two directions fit together. ConvertTo returns foundExChar.ToString() for the entry it finds, without looking at any other entry. ConvertFrom walks pjFinder.ExChars and returns the No of the first entry whose ToString equals the text. If two entries have equal text, the number is lost on the way out and a guess is made on the way in.

Take a project whose finder yields No 3 "Star", No 8 "Star" and No 10 "Heart", in that order. Today 8 is shown as "Star", and "Star" comes back as 3. The drop-down shows "Star" twice, and since the grid probably commits a pick through its text, both rows give 3. Under the new lines 3 is shown as "Star [3]" and 8 as "Star [8]", and each text returns its own number. "Heart" is unique, so it stays "Heart" and still gives 10.

An empty name fails in a similar way. Zero is shown as an empty string in both directions, so an entry No 7 whose ToString is empty looks exactly like no ExChar, and its text reads back as 0. I treat an empty name like a shared one and show it as "[7]". I leave out the separating space there, because a leading blank is easy to miss when someone types the text by hand.

The drop-down has a related gap. GetStandardValues adds 0 only when values.Count <= 0, so the comment saying that the blank choice is always there is wrong for any project that has entries. For the project above the list is 3, 8, 10, and a setting can be cleared only by emptying the text or typing 0. I put 0 at the front whenever it is not already in the list, which gives 0, 3, 8, 10. An empty project still gets just 0. If an entry is itself numbered 0, it already supplies the blank row, so I do not add a second one.

I considered appending the number to every name. That would be simpler and always distinct, but it changes what users see in projects where nothing is ambiguous, and it makes the common case noisier. Numbering only the later duplicates is the other option, yet then a plain "Star" next to "Star [8]" does not tell the user that the plain one is also one of several. Numbering all entries that share a name, and no others, says what is needed and leaves unique names alone.

The numbered text can itself collide with a real name. Suppose the project also has No 11 named "Star [8]". Then 8 must not be shown as "Star [8]", or the ambiguity is back one level up. GetDisplayText therefore keeps appending the number while the result equals any plain name, so 8 becomes "Star [8] [8]" and 11 keeps "Star [8]". The loop ends because the text grows each time and the list of names is finite. Two numbered texts cannot equal each other as long as the numbers differ, because each ends in its own bracketed number. I take it that numbers are unique within a project, since GetProjectExChar looks an entry up by number alone.

On the way in, ConvertFrom first compares the typed text with the display text of each entry, and only then with the bare names as it does now. The second pass matters for compatibility: someone who types "Star" gets 3 today, and there is no reason to start rejecting that. The order of the passes changes no result that works today. A unique name gives the same entry in either pass, and a numbered text never equals a plain name, so the first pass cannot take a match away from the second.

Both directions have to share one definition of the display text, or they will drift apart again. So I put it in GetDisplayText and let ConvertTo and ConvertFrom both call it with the names collected by GetNames. The names are gathered afresh on every call. Keeping them between calls would save a little work, but the user can probably rename ExChars while a grid is open, and stale names would bring back the very mismatch I want to remove. The lists are probably short enough for repeated scans not to matter.

The visible effects on callers are small. Two layout field properties, one for data and input check and one for joining binary data, carry this converter, and they need no change: the values are still plain integers and the type keeps its name. Without a ProjectFinder in the context, values still pass to Int32Converter as plain numbers, so a conversion made without a layout item gets no bracketed text. Whether anything else stores the text shown in the grid still has to be checked, though saving the number is far more likely.

One ambiguity remains on purpose. If an entry is named "5" but has No 3, typing "5" gives 3, as today, because names are tried before numbers. A setting of 5 with no matching entry is shown as its digits and so reads back as 3. That needs a dangling number as well as a purely numeric name, and changing the precedence would alter input that is accepted now, so I leave it.

A test should pin down the round trip: for every number in GetStandardValues, ConvertTo followed by ConvertFrom returns that number. The project behind it should hold a unique name, a shared pair, an empty name and a name that imitates a numbered text. Separate checks should confirm that "Star" alone still gives 3, that "Heart" is shown unchanged, and that 0 appears exactly once in the list, with an empty project and with a filled one.

@@ -2,8 +2,10 @@
  * Lets a property grid show an integer ExChar number as the name of the matching ProjectExChar and
  * turn a typed name back into the number. All three conversions reach the project through the
  * context instance's LayoutItem.ProjectFinder; without it, values pass to Int32Converter as plain
- * numbers. Zero means no ExChar and is shown as an empty string in both directions. The drop-down
- * lists the project's ExChar numbers in sorted order, but free input is also accepted.
+ * numbers. Zero means no ExChar and is shown as an empty string in both directions. A name that is
+ * empty or shared by several ExChars is shown with its number in brackets, so that every displayed
+ * name leads back to one ExChar. The drop-down offers the blank choice and the project's ExChar
+ * numbers in sorted order, but free input is also accepted.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,7 @@
   /// LayoutItemField.DataType==ExChar時のExCharNoのコンバータを構成するクラスです。
   /// 選択リストには、プロジェクトで定義されているExCharを表示するようにします。
   /// 表示文字列はExCharNoを参照して名称に変換します。
+  /// 名称が空の場合や重複する場合は、番号を付加して区別します。
   /// </summary>
   internal class ExCharNoConverter : Int32Converter {
 #region メソッド
@@ -40,8 +43,17 @@
         LayoutItem item = context?.Instance as LayoutItem;
         ProjectItemFinder pjFinder = item?.ProjectFinder;
         if (pjFinder != null) {
-          // Matching uses each ProjectExChar's ToString, the same text ConvertTo produces, and the
-          // first equal entry wins.
+          // The text ConvertTo produces is tried first. It stands for one entry only, so a shared
+          // name given with its number comes back as that very number.
+          List<string> names = GetNames(pjFinder);
+          foreach (ProjectExChar exChar in pjFinder.ExChars) {
+            if (displayString == GetDisplayText(exChar, names)) {
+              return exChar.No;
+            }
+          }
+
+          // A shared name typed without its number is still accepted, and the first equal entry
+          // wins.
           foreach (ProjectExChar exChar in pjFinder.ExChars) {
             if (displayString == exChar.ToString()) {
               return exChar.No;        // 変換できた場合は、その値を返す 
@@ -75,7 +87,8 @@
           // by Int32Converter.
           ProjectExChar foundExChar = pjFinder.GetProjectExChar(exNo);
           if (foundExChar != null) {
-            return foundExChar.ToString();
+            // ConvertFrom compares against the same text, so the number survives the round trip.
+            return GetDisplayText(foundExChar, GetNames(pjFinder));
           }
         }
       }
@@ -99,9 +112,10 @@
           values.Add(exChar.No);
         }
       }
-      // An empty project still offers 0, so the drop-down always holds the blank choice.
-      if (values.Count <= 0) {
-        values.Add(0);
+      // 0 leads the list, so the drop-down always holds the blank choice. An entry numbered 0 is
+      // shown blank already and needs no second row.
+      if (!values.Contains(0)) {
+        values.Insert(0, 0);
       }
 
       return new TypeConverter.StandardValuesCollection(values);
@@ -124,5 +138,49 @@
     }
 #endregion
 
+#region 内部メソッド
+
+    /// <summary>プロジェクトで定義されている全ExCharの名称を返します。</summary>
+    /// <param name="pjFinder">プロジェクト項目の検索オブジェクト</param>
+    /// <returns>名称リスト（重複を含む）</returns>
+    private static List<string> GetNames(ProjectItemFinder pjFinder) {
+      List<string> names = new List<string>();
+      foreach (ProjectExChar exChar in pjFinder.ExChars) {
+        names.Add(exChar.ToString());
+      }
+      return names;
+    }
+
+    /// <summary>
+    /// ExCharを一意に特定できる表示文字列を返します。
+    /// </summary>
+    /// <param name="exChar">対象のExChar</param>
+    /// <param name="names">プロジェクトの全ExCharの名称リスト</param>
+    /// <returns>表示文字列</returns>
+    private static string GetDisplayText(ProjectExChar exChar, List<string> names) {
+      string name = exChar.ToString();
+      bool isShared = names.IndexOf(name) != names.LastIndexOf(name);
+      if (!string.IsNullOrEmpty(name) && !isShared) {return name;}
+
+      // Another entry may be named just like the numbered text, so the number is appended until
+      // the result differs from every plain name.
+      string text = name;
+      do {
+        text = AppendNumber(text, exChar.No);
+      } while (names.Contains(text));
+      return text;
+    }
+
+    /// <summary>文字列の末尾に番号を付加します。</summary>
+    /// <param name="text">元の文字列</param>
+    /// <param name="exNo">ExCharNo</param>
+    /// <returns>番号を付加した文字列</returns>
+    private static string AppendNumber(string text, int exNo) {
+      string number = "[" + exNo.ToString(CultureInfo.InvariantCulture) + "]";
+      // An empty name gets no leading space, which would be easy to miss when typing.
+      return string.IsNullOrEmpty(text) ? number : text + " " + number;
+    }
+#endregion
+
   }
 }
